Once a user dismisses a first-use guide, nothing can bring it back. The stored entry hides the prompt for good, so someone who closed a hint too early, or wants to see the guidance again, has no way to do so. We want a way to bring back all of the current user's dismissed guides at once, page guides included, and a way to ask whether any are dismissed. Mail-sending choices and the version-form flag must stay as they are. A guide entry stored as false should count as not dismissed; any other entry keeps hiding its guide.

The class remembers dismissed guides but offers no way to forget them. Save puts an entry with the text "True" under the guide's key in the shared settingGuideKey group, and Show returns false as soon as that key exists in the loaded dictionary. The value is never looked at. A dismissal is therefore permanent for that user, and no later write under the same key can change what Show answers.

The page guides behave a little differently. As the header comment says, each has a boolean property backed by a static nullable field, and its flag sits in a group of its own. Callers turn them off after first use: the position page and the advanced search page both set their flag to false once the guide has been shown. These can be set back to true one at a time, but a screen wanting to restore everything would have to know all six names, and it still could not reach the guides recorded by Save.

So I want two public members: RestoreAll, which brings every guide back for the current user, and HasDismissedGuide, which tells a settings screen whether there is anything to bring back. This class is the right home for both, because the group names and entry keys are private to it. Spreading that knowledge over the forms would invite exactly the mistakes that keeping it here avoids.

The delicate part is the shared group. It does not hold only dismissed guides. The three mail-sending keys and UpdateVersionFormItem are entries in the same dictionary, so clearing the group wholesale would silently discard a user's choice not to notify candidates or interviewers. The interview notice form reads its two checkboxes from those flags and writes them back on sending, so the loss would show up as a checkbox that ticks itself again.

Guide keys arrive as plain strings through Save, so the class has no list of them. What it does know is the opposite set: the four settings that are not guides. I therefore name those four in settingGuideReservedKeys and treat every other entry as a guide. The weakness is that a fifth setting added later must also go on the list, so I say so in the comment above the mail keys, where the next person is likely to add one.

The next choice is how to undo a dismissal. Removing the entry is the obvious way, since Show tests for presence. I decide against it for two reasons. First, it relies on the repository deleting stored entries that are missing from the dictionary it is given, which still has to be checked and which nothing in this class needs today. Second, the version-form flag answers differently when the group is empty, so removing the last guide entry could make that form appear again as a side effect.

Writing "False" over the entry avoids both problems. The group keeps the same keys and the same count, and the write has the same shape as the one Save already makes. The price is that Show must now read the value. I move that test into IsDismissed, so that Show, RestoreAll and HasDismissedGuide cannot disagree about what a dismissed guide is.

IsDismissed stays as close to the present rule as it can. A missing key is not dismissed. A key whose value parses as false is not dismissed. Everything else is dismissed, including "True", an empty string, or text that bool.TryParse rejects. I prefer this to requiring a parsed true, because today any odd value hides the guide, and an old or damaged entry should not suddenly start showing a prompt again.

Take a group holding X as "True" and SendNoticeToCandidateString as "False". Under the present lines Show("X") returns false, and it keeps doing so whatever is later stored under X. With the new lines Show("X") still returns false at first and HasDismissedGuide is true. After RestoreAll the group holds X as "False" and the mail entry still as "False", so Show("X") returns true. A further Save("X") writes "True" and hides the guide once more.

The one place where existing data could get a different answer is an entry already stored as "False". With X stored that way, Show("X") returns false now and will return true. Save only ever writes true.ToString(), so no guide recorded through it is in that state. Passing a mail key to Show would also be affected, but that would be a strange call, and probably nobody makes it. For a group with X stored as "abc", the answer is false both before and after.

For the page guides, RestoreAll goes through the existing properties instead of writing to their groups directly. The answers are cached in static fields, so a direct write would leave the running program with a stale false until restart. Assigning true to the property should update the cached answer and the stored one together. A flag that has not been read yet probably gets an explicit "True" written, which costs a save but matches the default anyway.

Two details in the shared-group half matter. The dismissed keys are collected into a list before anything is written, because assigning through a dictionary's indexer while enumerating its keys can throw. And the group is saved only when that list has something in it, so calling RestoreAll for a user with no dismissed entries leaves the group untouched. A null group is skipped entirely, as there is nothing in it to restore.

I leave one limit alone. The page flags are read once into static fields, so if a process ever switches users without restarting, HasDismissedGuide may reflect the earlier user's page guides. That already holds for each property on its own and needs its own decision. The shared-group part does not suffer from it, because it loads for UserManager.CurrentUser on every call.

Tests should use a fake repository and pin a few things down. Save followed by RestoreAll makes Show return true, and another Save makes it return false again. All four reserved entries keep their exact values, including "False" and an unparsable one, and the number of entries in the group does not change. An unparsable guide value still hides its guide until it is restored. HasDismissedGuide is true when only a page guide is off, true when only a Save entry exists, and false after RestoreAll. Since the fields are static, each test needs a known starting state for them.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user on/off flags for first-use guide prompts and mail-sending choices, each stored as
  * a "True"/"False" string in dictionaries that an ISettingRepository loads and saves by user and
- * group key. Save and Show track dismissed guides by key presence in one shared group. Each
+ * group key. Save and Show track dismissed guides in one shared group, where an entry holding
+ * "False" counts as brought back. RestoreAll brings back every guide of the current user. Each
  * boolean property reads its flag once into a static nullable field and, on change, writes it back
  * by load-modify-save so other entries in the group survive. Page-guide properties use their own
  * key as group and entry name; the mail and version-form flags share the guide group with Save and
@@ -52,6 +53,8 @@
         /// <summary>
         /// These mail-sending keys are entries inside the settingGuideKey group rather than groups
         /// of their own, so they share one dictionary with Save, Show and the version-form flag.
+        /// A key added here must also be listed in settingGuideReservedKeys, or RestoreAll would
+        /// take it for a dismissed guide.
         /// </summary>
         private const string settingSendNoticeToCandidateItemKey = @"SendNoticeToCandidateString";//发送给候选人
         private const string settingSendNoticeToInterviewerItemKey = @"SendNoticeToInterviewerString";//发送给面试官
@@ -63,6 +66,18 @@
         /// 关于版本信息
         /// </summary>
         private const string UpdateVersionFormItem = @"IsShowUpdateVersionForm";
+
+        /// <summary>
+        /// Entries of the settingGuideKey group that are settings rather than guides; every other
+        /// entry of that group was written by Save for a dismissed guide.
+        /// </summary>
+        private static readonly List<string> settingGuideReservedKeys = new List<string>
+        {
+            settingSendNoticeToCandidateItemKey,
+            settingSendNoticeToInterviewerItemKey,
+            settingUserDefaultEmailSettingItemKey,
+            UpdateVersionFormItem
+        };
 
         /// <summary>
         /// 104857600 bytes is 100 × 1024 × 1024, exposed read-only through ImportFileMax.
@@ -92,7 +107,7 @@
             {
                 settings = new Dictionary<string, string>();
             }
-            // Show only checks that the key exists, but "True" is stored as the value; writing
+            // Show takes any value other than "False" as dismissed, and "True" is stored; writing
             // into the loaded dictionary and saving it whole keeps every other entry of the group,
             // including the mail-sending flags.
             settings[key] = true.ToString();
@@ -110,10 +125,10 @@
             // Reads the repository on every call with no caching, so a Save made just before is
             // seen at once.
             IDictionary<string, string> ss = repository.Load(UserManager.CurrentUser, settingGuideKey);
-            // Any stored entry hides the guide, whatever its value is. Example: with no group, or
+            // Any stored entry hides the guide unless it holds "False". Example: with no group, or
             // a group lacking the key, the result is true; after Save("X"), Show("X") returns
-            // false.
-            if (ss != null && ss.ContainsKey(key))
+            // false, and after RestoreAll it returns true again.
+            if (ss != null && IsDismissed(ss, key))
             {
                 return false;
             }
@@ -670,5 +685,80 @@
         {
             get { return SettingGuides.ImportFileMaxKey; }
         }
+
+        /// <summary>
+        /// 当前用户是否有已关闭、可恢复的引导
+        /// </summary>
+        public static bool HasDismissedGuide
+        {
+            get
+            {
+                if (!IsShowChangedToolBarTypeGuideItem
+                    || !IsShowGoBackPositionPageGuideItem
+                    || !IsShowGoBackAdvanceSearchPageGuideItem
+                    || !IsShowGoBackInSitePositionManagePageGuideItem
+                    || !IsShowReportTotalInterviewResultPageGuideItem
+                    || !IsShowSourceSiteTotalPageGuideItem)
+                {
+                    return true;
+                }
+                var settings = repository.Load(UserManager.CurrentUser, settingGuideKey);
+                return settings != null && GetDismissedKeys(settings).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前用户关闭过的全部引导，发信设置和版本信息设置保持不变
+        /// </summary>
+        public static void RestoreAll()
+        {
+            var settings = repository.Load(UserManager.CurrentUser, settingGuideKey);
+            if (settings != null)
+            {
+                var dismissedKeys = GetDismissedKeys(settings);
+                if (dismissedKeys.Count > 0)
+                {
+                    // Entries are set to "False" rather than removed, because
+                    // IsShowUpdateVersionFormItem answers differently once the group is empty.
+                    foreach (string key in dismissedKeys)
+                    {
+                        settings[key] = false.ToString();
+                    }
+                    repository.Save(UserManager.CurrentUser, settingGuideKey, settings);
+                }
+            }
+            // The page guides go through their properties so the cached answers change as well.
+            IsShowChangedToolBarTypeGuideItem = true;
+            IsShowGoBackPositionPageGuideItem = true;
+            IsShowGoBackAdvanceSearchPageGuideItem = true;
+            IsShowGoBackInSitePositionManagePageGuideItem = true;
+            IsShowReportTotalInterviewResultPageGuideItem = true;
+            IsShowSourceSiteTotalPageGuideItem = true;
+        }
+
+        /// <summary>
+        /// An entry counts as dismissed unless its value parses as false.
+        /// </summary>
+        private static bool IsDismissed(IDictionary<string, string> settings, string key)
+        {
+            bool b;
+            return settings.ContainsKey(key) && (!bool.TryParse(settings[key], out b) || b);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller may write to the dictionary while looping over it.
+        /// </summary>
+        private static List<string> GetDismissedKeys(IDictionary<string, string> settings)
+        {
+            var keys = new List<string>();
+            foreach (string key in settings.Keys)
+            {
+                if (!settingGuideReservedKeys.Contains(key) && IsDismissed(settings, key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 }
